The plug-in page of the options dialog shows what is loaded, but only on screen. Someone who has to report their plug-ins, or compare two workstations, must open every node and retype its details. In the desktop client, pressing Ctrl+C or Ctrl+Insert in the tree should put the whole list on the clipboard as plain text: one line per plug-in, tab-separated, starting with where it is loaded, followed by the same details the tree shows. Line breaks or tabs inside a value must not split a line. If the clipboard is unavailable, a beep is enough. The tree itself stays as it is.

The page turns each plug-in into a node with a caption and eight detail children, and that is as far as the information goes. The texts are formatted in AddInfo, assigned to nodes and then forgotten. On the desktop side, the Load handler does nothing with the wrapped WinForms tree except clear its ImageList. A WinForms TreeView has no copy command of its own, so Ctrl+C in it has no useful effect unless somebody handles the key.

That matters because the details here, such as assembly, priority and document key, are the ones people are asked for when a plug-in misbehaves. With twenty plug-ins that is a hundred and sixty detail nodes to open and read. A text with one line per plug-in can be pasted into a message, and two such texts from two machines can be compared line by line.

The first choice is where the text comes from. I could walk the nodes of the WinForms tree when the key is pressed, but that relies on the wrapped control mirroring the page's own nodes completely at that moment, which would have to be checked. I prefer to record the texts while the nodes are being made. AddInfo already has every string in hand, so the record costs one small array per plug-in and cannot disagree with the tree.

The second choice is what Ctrl+C covers. Copying only the selected branch sounds natural, but it needs a mapping from the selected WinForms node back to a plug-in, and a detail node on its own would say little without its parents. The need is the complete list, so the key copies all of it whatever is selected. Anyone who wants one plug-in can pick its line out of the pasted text.

Each row begins with the place the plug-in is loaded, because the same class can appear in several branches and the line would otherwise not tell them apart. For an application plug-in that is the caption of the application node, and for a document plug-in the caption of the document node. For a dialog plug-in it is the document caption and the dialog caption joined by " / ". Joining them in one cell keeps every row at nine cells, so columns line up in a spreadsheet.

The other eight cells are the detail texts exactly as the tree shows them, labels included. Bare values under a header line would look tidier, but a header needs column names, and this page takes its display texts from resources. Reusing the formatted strings gives labels in the user's language without a single new resource string.

This is also why AddInfo changes shape. Today a detail is declared as a node, given its text and added to the parent in three separate runs of eight lines. Recording the row in the same manner would make a fourth list to keep in step. With the eight formatted strings in one array, a single loop makes the nodes and fills the row, so the order of nodes and cells is stated once. The texts, their order and the caption of the plug-in node come out the same as now, and an undefined PlugInType still formats as empty text.

Take an application plug-in with assembly "Sample.Tools", priority 10 and company "Sample". Under the present lines it becomes a node with eight children, and Ctrl+C reaches no code in this page. Under the new lines it becomes the same node with the same eight children. The key also yields one line: the application caption, a tab, the assembly text containing "Sample.Tools", and so on to the company text containing "Sample", with eight tabs in all. Two application plug-ins, one document plug-in and one dialog plug-in give four lines, in tree order.

Now take a plug-in whose Name is "Export", a line feed, then "Tool". The detail node gets that string unaltered, today and afterwards. Put raw into the list, it would break the row in two and shift every later cell. So ToCell replaces each control character with a space when the text is built, and the cell reads "Export Tool" after its label. A carriage return followed by a line feed becomes two spaces, which is harmless. The recorded row keeps the original string; only the copied text is cleaned.

For the keys I compare KeyData with the exact combinations Ctrl+C and Ctrl+Insert. KeyData carries the modifiers, so Ctrl+Shift+C does not match and is left for whatever else may want it. When the combination matches, the handler marks the event as handled and suppresses the key press, so the tree does not treat it as typed input as well.

The clipboard is shared, and another program can hold it open. Clipboard.SetText reports that with an ExternalException, and letting it escape from a key handler would be a poor outcome for a convenience function. I catch only that type and play the system beep, which tells the user to try again without needing a message text. SetText also refuses an empty string, so CopyPlugInList returns early when there are no rows.

The handler is attached in the IsDesktop block of the Load handler, next to the ImageList line, because that is where the cast to the WinForms tree is already known to be valid. Outside the desktop client nothing is attached and the page behaves as before, apart from holding a few strings. The rows are cleared beside the Nodes.Clear call, so both stores start a fill empty. Whether the surrounding dialog passes Ctrl+C through to the focused tree is probably a given, but it should be tried in the running client.

I know of a test that creates this page and fetches the TreePlugIns property by reflection, so that property keeps its name, type and visibility. AddInfo is private and takes one more parameter, the location, which its three calls supply.

Tests should pin down that the node structure and texts are unchanged, and that the list has as many lines as there are plug-in nodes. They should also check that every line has nine cells, that a dialog plug-in's first cell holds both captions, and that a name with a line break or tab still gives one line. Discoverability stays a little weak, since the description label takes its text from resources; mentioning the shortcut there would be a sensible follow-up.

@@ -3,12 +3,16 @@
  * constructor hooks Load and ActivatedFirstTime, then builds the controls. Load sets captions and
  * help. The first activation calls ShowPlugIns. ShowPlugIns nests application plug-ins, then each
  * document's plug-ins and each of its dialogs' plug-ins, under one root. AddInfo turns every
- * plug-in into a node with eight detail children.
+ * plug-in into a node with eight detail children and records the same texts as a row. In the
+ * desktop client Ctrl+C or Ctrl+Insert in the tree copies all rows to the clipboard as text.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 using Autodesk.Map.IM.Data;
@@ -77,6 +81,17 @@
 		
 		private bool mInited;
 		
+		/// <summary>
+		/// Stands between the document caption and the dialog caption in the first cell of a row.
+		/// </summary>
+		private const string LocationSeparator = " / ";
+		
+		/// <summary>
+		/// One row per plug-in node, in tree order: where the plug-in is loaded, then the texts of
+		/// its detail nodes. Filled together with the tree, so a copied list matches what is shown.
+		/// </summary>
+		private readonly List<string[]> plugInRows = new List<string[]>();
+		
 		// The page's constructor, which the file lacked: the options dialog makes the page through it.
 		public OptionPagePlugIns()
 		{
@@ -123,10 +138,13 @@
 			this.ReLayoutUnderHiPPI();
 
 			// Only in the desktop client does the wrapped control expose a WinForms TreeView; its
-			// ImageList is cleared there so nodes draw without images.
+			// ImageList is cleared there so nodes draw without images, and its KeyDown event is
+			// used to copy the plug-in list.
 			if (this.IsDesktop)
 			{
-				((global::System.Windows.Forms.TreeView)this.TreePlugIns.Desktop).ImageList = null;
+				global::System.Windows.Forms.TreeView desktopTree = (global::System.Windows.Forms.TreeView)this.TreePlugIns.Desktop;
+				desktopTree.ImageList = null;
+				desktopTree.KeyDown += DesktopTree_KeyDown;
 			}
 
 			this.Text = Basis.My.Resources.Resources.OptionPagePlugIns_Text;
@@ -144,6 +162,79 @@
 			this.ShowPlugIns();
 		}
 		
+		private void DesktopTree_KeyDown(object sender, global::System.Windows.Forms.KeyEventArgs e)
+		{
+			// KeyData holds the key together with its modifiers, so a combination with a further
+			// modifier, such as Ctrl+Shift+C, does not match.
+			bool isCopyKey = e.KeyData == (global::System.Windows.Forms.Keys.Control | global::System.Windows.Forms.Keys.C)
+				|| e.KeyData == (global::System.Windows.Forms.Keys.Control | global::System.Windows.Forms.Keys.Insert);
+			if (!isCopyKey)
+			{
+				return;
+			}
+			// The tree must not take the key as typed input as well.
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+			this.CopyPlugInList();
+		}
+		
+		/// <summary>
+		/// Puts the whole plug-in list on the clipboard, whichever node is selected.
+		/// </summary>
+		private void CopyPlugInList()
+		{
+			// Clipboard.SetText refuses an empty text.
+			if (this.plugInRows.Count == 0)
+			{
+				return;
+			}
+			try
+			{
+				global::System.Windows.Forms.Clipboard.SetText(this.BuildPlugInList());
+			}
+			catch (ExternalException)
+			{
+				// Another program may be holding the clipboard. The beep tells the user that the
+				// copy failed and can be tried again.
+				global::System.Media.SystemSounds.Beep.Play();
+			}
+		}
+		
+		/// <summary>
+		/// Writes one line per plug-in, with its cells separated by tabs.
+		/// </summary>
+		private string BuildPlugInList()
+		{
+			StringBuilder list = new StringBuilder();
+			foreach (string[] row in this.plugInRows)
+			{
+				for (int i = 0; i < row.Length; i++)
+				{
+					if (i > 0)
+					{
+						list.Append('\t');
+					}
+					list.Append(ToCell(row[i]));
+				}
+				list.AppendLine();
+			}
+			return list.ToString();
+		}
+		
+		/// <summary>
+		/// Replaces control characters with spaces, so that a line break or tab inside a value
+		/// cannot split its line or shift the cells after it.
+		/// </summary>
+		private static string ToCell(string text)
+		{
+			StringBuilder cell = new StringBuilder(text.Length);
+			foreach (char c in text)
+			{
+				cell.Append(char.IsControl(c) ? ' ' : c);
+			}
+			return cell.ToString();
+		}
+		
 		private void ShowPlugIns()
 		{
 			// This guard makes the fill run once. A second activation finds the root already
@@ -153,6 +244,7 @@
 				return;
 			}
 			this.TreePlugIns.Nodes.Clear();
+			this.plugInRows.Clear();
 			// The one root node, made with the page, is added and filled here.
 			this.TreePlugIns.Nodes.Add(this.rootNode);
 			this.rootNode.Text = Basis.My.Resources.Resources.NodeTextPlugIns;
@@ -162,7 +254,7 @@
 			foreach (PlugIn item in this.Application.PlugIns)
 			{
 				TreeNode node = new TreeNode();
-				this.AddInfo(node, item);
+				this.AddInfo(node, item, ApplicationNode.Text);
 				ApplicationNode.Nodes.Add(node);
 			}
 			ApplicationNode.Expanded = true;
@@ -177,7 +269,7 @@
 				{
 					TreeNode plugInNode = new TreeNode();
 					DocumentNode.Nodes.Add(plugInNode);
-					this.AddInfo(plugInNode, plugIn);
+					this.AddInfo(plugInNode, plugIn, DocumentNode.Text);
 				}
 				DocumentNode.Expanded = true;
 				// The Dialogs node is added after the document's plug-ins and is created even when
@@ -194,7 +286,7 @@
 					{
 						TreeNode plugInNode = new TreeNode();
 						DialogNode.Nodes.Add(plugInNode);
-						this.AddInfo(plugInNode, plugIn);
+						this.AddInfo(plugInNode, plugIn, DocumentNode.Text + LocationSeparator + DialogNode.Text);
 					}
 				}
 			}
@@ -204,37 +296,36 @@
 		
 		/// <summary>
 		/// Captions newNode as namespace, class and company, then appends eight detail nodes in a
-		/// fixed order, from assembly to company, each formatted from its own resource string.
-		/// </summary>
-		private void AddInfo(TreeNode newNode, PlugIn item)
-		{
-			TreeNode AssemblyNode = new TreeNode();
-			TreeNode NamespaceNode = new TreeNode();
-			TreeNode ClassNode = new TreeNode();
-			TreeNode PlugInTypeNode = new TreeNode();
-			TreeNode PriorityNode = new TreeNode();
-			TreeNode DocumentKeyNode = new TreeNode();
-			TreeNode NameNode = new TreeNode();
-			TreeNode CompanyNode = new TreeNode();
+		/// fixed order, from assembly to company, each formatted from its own resource string. The
+		/// same texts, led by location, are recorded as the plug-in's row for the copied list.
+		/// </summary>
+		private void AddInfo(TreeNode newNode, PlugIn item, string location)
+		{
 			newNode.Text = string.Format(Basis.My.Resources.Resources.NodeTextTechnicalPlugInRepresentation, item.ClassNamespace, item.ClassName, item.Company);
-			AssemblyNode.Text = string.Format(Basis.My.Resources.Resources.NodeTextPlugInAssembly, item.AssemblyName);
-			NamespaceNode.Text = string.Format(Basis.My.Resources.Resources.NodeTextPlugInNamespace, item.ClassNamespace);
-			ClassNode.Text = string.Format(Basis.My.Resources.Resources.NodeTextPlugInClass, item.ClassName);
-			// Enum.GetName turns the PlugInType value into its member name. An undefined value
-			// gives null, which string.Format renders as empty text.
-			PlugInTypeNode.Text = string.Format(Basis.My.Resources.Resources.NodeTextPlugInType, Enum.GetName(typeof(global::Autodesk.Map.IM.TbpReader.PlugInType), item.PlugInType));
-			PriorityNode.Text = string.Format(Basis.My.Resources.Resources.NodeTextPlugInPriority, item.Priority);
-			DocumentKeyNode.Text = string.Format(Basis.My.Resources.Resources.NodeTextPlugInDocumentKey, item.DocumentKey);
-			NameNode.Text = string.Format(Basis.My.Resources.Resources.NodeTextPlugInName, item.Name);
-			CompanyNode.Text = string.Format(Basis.My.Resources.Resources.NodeTextPlugInCompany, item.Company);
-			newNode.Nodes.Add(AssemblyNode);
-			newNode.Nodes.Add(NamespaceNode);
-			newNode.Nodes.Add(ClassNode);
-			newNode.Nodes.Add(PlugInTypeNode);
-			newNode.Nodes.Add(PriorityNode);
-			newNode.Nodes.Add(DocumentKeyNode);
-			newNode.Nodes.Add(NameNode);
-			newNode.Nodes.Add(CompanyNode);
+			// The order here is both the order of the detail nodes and that of the cells in a row.
+			string[] details = new string[]
+			{
+				string.Format(Basis.My.Resources.Resources.NodeTextPlugInAssembly, item.AssemblyName),
+				string.Format(Basis.My.Resources.Resources.NodeTextPlugInNamespace, item.ClassNamespace),
+				string.Format(Basis.My.Resources.Resources.NodeTextPlugInClass, item.ClassName),
+				// Enum.GetName turns the PlugInType value into its member name. An undefined value
+				// gives null, which string.Format renders as empty text.
+				string.Format(Basis.My.Resources.Resources.NodeTextPlugInType, Enum.GetName(typeof(global::Autodesk.Map.IM.TbpReader.PlugInType), item.PlugInType)),
+				string.Format(Basis.My.Resources.Resources.NodeTextPlugInPriority, item.Priority),
+				string.Format(Basis.My.Resources.Resources.NodeTextPlugInDocumentKey, item.DocumentKey),
+				string.Format(Basis.My.Resources.Resources.NodeTextPlugInName, item.Name),
+				string.Format(Basis.My.Resources.Resources.NodeTextPlugInCompany, item.Company)
+			};
+			List<string> row = new List<string>();
+			row.Add(location);
+			foreach (string detail in details)
+			{
+				TreeNode detailNode = new TreeNode();
+				detailNode.Text = detail;
+				newNode.Nodes.Add(detailNode);
+				row.Add(detail);
+			}
+			this.plugInRows.Add(row.ToArray());
 		}
 	}
 }
